When a configuration file is broken, ConfigurationManager gives little help in finding the fault. A file that is not valid XML fails with a parser error that does not say which file was being read. A file whose root element is not a plain configuration element fails with a bare NullReferenceException. Both failures should name the configuration file and say what is wrong with it. Callers that already catch XmlException and read its line and position must keep working, and a wrong root should surface as an XmlException too. Document these failures on the constructors.

There are three ways to construct a ConfigurationManager, and each ends in the same two steps: xmlDoc.Load on some path, then IterateSections. In two of them the path is assembled inside the constructor, from the assembly's CodeBase or from a folder plus the assembly's simple name. The caller never sees that path, so an error that omits it leaves the reader guessing which file to open.

The first weak spot is the load. If the content is not well-formed, XmlDocument.Load throws an XmlException whose message describes the syntax problem and its position, but generally not the file. Nothing in the constructors catches it, so it reaches the caller as it is. The path is in hand at that moment and simply goes unused.

The second weak spot is worse. IterateSections asks for SelectSingleNode("configuration") and goes straight into a foreach over configuration.ChildNodes. SelectSingleNode returns null when nothing matches, so a perfectly well-formed file with another root ends in a NullReferenceException. That reads like a bug in the library, when the fault is in the file.

Take a path of conf\Tool.config whose whole content is a settings element. Today the load succeeds, configuration is null, and the foreach throws a NullReferenceException with no mention of the file. With the check in place the caller gets an XmlException reading: The configuration file 'conf\Tool.config' must have a root element named 'configuration' without a namespace, but its root element is 'settings'.

The namespace wording is there for a reason. The XPath name configuration matches only an element in no namespace, so a file starting with a configuration element that declares xmlns="urn:demo" also yields null. A message that only said the root must be called configuration would be maddening there, since it is called exactly that. I therefore add the namespace to the description of the root when there is one, and the message ends with: 'configuration' in the namespace 'urn:demo'. I do not start accepting such files; that would be a change in what is read, not in how failure is reported.

For the parse failure, take the same path with an appSettings element opened on line 2 and never closed before the closing configuration tag on line 3. Today the message is the parser's complaint about mismatched tags with a line and position at the end. Under the new code it begins with The configuration file 'conf\Tool.config' could not be parsed as XML, followed by that same complaint. The original exception travels along as the inner exception, so its stack trace and any other detail remain reachable.

I want to keep the type as XmlException. A dedicated configuration exception would be tidy, but any caller that catches XmlException around the constructor today would stop catching the failure. For the same reason I pass LineNumber and LinePosition through to the new exception, so code that reads them still gets real values. The cost is cosmetic: that constructor appends the position to the text it is given, and the parser's text already carries it, so the position can appear twice. The alternatives are dropping the parser's reason from the message or leaving the two properties at zero, and both lose something a caller can use today.

The wrong-root case becomes an XmlException as well. It is a fault in the document's content, and one catch clause then covers both kinds of bad file. There is no useful line to report there, because XmlDocument does not keep positions on its nodes, so the message carries the whole explanation. Anyone catching NullReferenceException for this purpose would notice the difference, but that is not something to rely on.

I catch only XmlException around the load. A missing or unreadable file raises exceptions from the file system, which usually carry the path already, and callers may well treat a missing file differently from a broken one. Wrapping those would blur that distinction for no gain. Since all three constructors need the same handling, it belongs in one private method that each of them calls, rather than in three copies of a try block. In the root check, DocumentElement is safe to use without another guard, because a load that returns normally has found a root element; an empty file fails earlier, in the parser, and gets the first message.

I leave the construction of the individual sections alone. An error raised while a section is being built would probably benefit from context too, but which exceptions that code throws has to be checked first, and catching everything there could change types that callers depend on. The constructors do deserve exception documentation, since the failure is now a deliberate part of their behaviour. The first one has only a plain comment, so it gets a proper summary in the style the other two use.

Tests should pin down three files passed by name: one with mismatched tags, one with a root of settings, and one with a namespaced configuration root. Each should give an XmlException whose message contains the path. The first should also have an inner XmlException with the same LineNumber and LinePosition, and the third should mention the namespace. A missing file should still raise its file exception unwrapped, and a valid file should load as before.

@@ -16,7 +16,14 @@
 		private NameValueCollection appSettings;
 		// Keeps the reference to the sections collection
 		private ConfigurationSectionCollection configurationSections = new ConfigurationSectionCollection();
-		//Construct the ConfigurationManager by providing the parent assembly running
+		/// <summary>
+		/// Construct the ConfigurationManager by providing the parent assembly running
+		/// </summary>
+		/// <param name="assembly">Assembly</param>
+		/// <exception cref="XmlException">
+		/// The configuration file is not valid xml, or its root element is not
+		/// a configuration element without a namespace.
+		/// </exception>
 		public ConfigurationManager(Assembly assembly)
 		{
 			// The configuration file sits beside the assembly with its extension replaced by
@@ -29,7 +36,7 @@
 			// CodeBase is a URI; for example a code base ending in Tool.dll becomes Tool.config.
 			string path = assembly.CodeBase.Substring(0,index) + ".config";
 			//now Load the XmlDoc
-			xmlDoc.Load(path);
+			LoadDocument(path);
 			//Get the node for configuration
 			IterateSections(path);
 		}
@@ -39,6 +46,10 @@
 		/// </summary>
 		/// <param name="assembly">Assembly</param>
 		/// <param name="path">String</param>
+		/// <exception cref="XmlException">
+		/// The configuration file is not valid xml, or its root element is not
+		/// a configuration element without a namespace.
+		/// </exception>
 		public ConfigurationManager(Assembly assembly, string path)
 		{
 			if (assembly == null)
@@ -48,7 +59,7 @@
 			int index = assembly.FullName.IndexOf(",");
 			path = path + "\\" + assembly.FullName.Substring(0,index) + ".config";
 			//now Load the XmlDoc
-			xmlDoc.Load(path);
+			LoadDocument(path);
 			//Get the node for configuration
             IterateSections(path);
 		}
@@ -57,10 +68,34 @@
 		/// xml configuration file
 		/// </summary>
 		/// <param name="configurationFile">string</param>
+		/// <exception cref="XmlException">
+		/// The configuration file is not valid xml, or its root element is not
+		/// a configuration element without a namespace.
+		/// </exception>
 		public ConfigurationManager(string configurationFile)
 		{
-			xmlDoc.Load(configurationFile);
+			LoadDocument(configurationFile);
 			IterateSections(configurationFile);
+		}
+		/// <summary>
+		/// Load the xml document, naming the configuration file when its
+		/// content cannot be parsed
+		/// </summary>
+		/// <param name="path">string</param>
+		private void LoadDocument(string path)
+		{
+			try
+			{
+				xmlDoc.Load(path);
+			}
+			catch (XmlException ex)
+			{
+				// Keep the exception type and the position for callers that use them. The
+				// constructor appends the position to the message, so it can appear twice.
+				throw new XmlException(
+					"The configuration file '" + path + "' could not be parsed as XML: " + ex.Message,
+					ex, ex.LineNumber, ex.LinePosition);
+			}
 		}
 		/// <summary>
 		/// Separate the elements in the configuration file into sections
@@ -69,6 +104,19 @@
 		{
             //get the parent node for configuration
             XmlNode configuration = xmlDoc.SelectSingleNode("configuration");
+			if (configuration == null)
+			{
+				// Only a root element without a namespace matches, so report the namespace
+				// too; the name alone may look right.
+				XmlElement root = xmlDoc.DocumentElement;
+				string found = "'" + root.Name + "'";
+				if (root.NamespaceURI.Length > 0)
+					found += " in the namespace '" + root.NamespaceURI + "'";
+				throw new XmlException(
+					"The configuration file '" + path + "' must have a root element named " +
+					"'configuration' without a namespace, but its root element is " + found + ".",
+					null);
+			}
 			//for each node under the configuration node put it in its own config section
 			foreach(XmlNode section in configuration.ChildNodes)
 			{
